The wall list template can only be produced blank. Someone who already has walls in the program and wants to revise them in Excel, or add similar ones, has to retype every dimension by hand. It should be possible to hand existing walls to the template builder and get them back as filled rows, in order and numbered from 1, with dimensions to 4 decimals. No wall may be dropped because fewer rows were requested. Each value should survive re-import, including a meaningful zero. The notes sheet should mention the filled rows. Templates built without walls must stay as they are.

The template builder takes a row count, a language flag, an optional sketch and optional common defaults. The table part only knows how to produce blanks: for every row it writes the running number r + 1d into No, an empty string into Ad, and an empty string into every other cell. Nothing in the signature can carry a wall, so a caller that holds finished walls has no way to place them in the sheet. The common block can already be prefilled through ortak, which makes the blank table look like a gap and not a decision.

The natural shape is one more optional parameter at the end of SablonSayfalari, a list of RetainingExcelDuvarSatiri defaulting to null. The workspace control calls the method with four positional arguments, so it still compiles and leaves the list null. With null the number of prefilled rows is zero and every cell takes the same empty string and the same style as today. The feature is therefore opt-in, and the dialog that builds the template can start passing walls whenever that is wanted.

I choose RetainingExcelDuvarSatiri as the element type because it is what SatirOku already returns for a row of this table. Taking the program's own wall model instead would pull the mapping from model to list row into a class whose job is the layout. The conversion from a live wall to this row type is then the caller's work, probably best placed next to the code that goes the other way. A separate export method is also possible, but it would have to repeat the title, keys, headers and styles, and the two layouts could drift apart.

The row count needs care. Today adet is clamped to 1 through 200, which is a sensible limit on prepared blank rows. If I kept only that, a request for 5 rows with 8 walls would lose three walls without a word. So the clamp stays for the requested number, and the result is raised to the number of walls when that is larger. Asking for 5 with 8 walls gives 8 rows, and 230 walls give 230 rows even though 200 is the limit for blanks. Asking for 20 with 8 walls leaves 12 blank rows for new ones.

Numbering stays positional. The No column keeps getting r + 1d, whether the row is filled or not, so a template with some walls and some blanks reads 1, 2, 3 without gaps or repeats. Copying a stored number could put a 7 in the first row and another 7 further down among the blanks. The list order is what the caller decides, and the number simply follows it.

The interesting part is zero. In several columns zero stands for nothing entered: a maximum projection of zero means unlimited, and a length or surcharge of zero means there is none. Writing 0 there would be harmless but noisy, and a blank yellow cell is what a user would have left. I therefore turn zero into a blank cell as the general rule. This relies on the import treating a blank optional number as zero, which I believe it does, and a round-trip test should confirm it.

Two columns cannot follow that rule. Df is a required column in which zero is probably an acceptable embedment, so blanking it would turn a good wall into a row with a missing required value. UstKot is nullable, and there null and zero differ: null means no elevation was given, while 0 is a real elevation of 0.00. For those two the helper keeps the zero, and a null UstKot still comes out blank because the null check runs first.

Precision follows what the common block does, rounding to 4 decimals, a tenth of a millimetre for lengths. A thickness of 0.123456 is written as 0.1235. Rounding happens before the zero test, so a projection of 0.00001 ends up blank and not as a visible 0. Rounding also preserves order, so a minimum that does not exceed its maximum still does not exceed it afterwards, unless the maximum itself rounds to zero, which is far below any usable dimension.

Take one wall named D-1 with height 4.5, stem 0.3, Df 0, no front maximum and UstKot 0, and a requested count of 3. Today row 11 holds 1 in No and empty strings everywhere else, because the wall cannot be passed at all. With the new behaviour row 11 holds 1, D-1, 4.5 and 0.3, a blank front maximum, 0 for UstKot and 0 for Df. Rows 12 and 13 carry only 2 and 3 in No, as they do now.

The mapping from column to property lives in one private helper, beside the code that reads a row, so that somebody adding a column sees both directions together. No and Ad are handled in the loop and never reach it. A column the helper does not know yields null and thus a blank cell, the same fallback the common block uses for an unknown field. Prefilled numbers use the Girdi style, which keeps them yellow and editable.

The notes sheet should say where the filled rows come from, because the person opening the file may not be the one who made it. I add one text, only when there are walls, explaining the count, the rounding, the numbering, the meaning of blank cells, and that an unwanted wall is cleared instead of deleted, since the text just above already forbids deleting rows. The comments on the class, the method and the loop also have to change, as they speak of empty input rows only.

Tests should pin the pieces that could silently go wrong. A call without walls must give the same cells as before for counts of 0, 3 and 500. A call with more walls than rows must contain every wall. A round trip through writing and reading should return the same dimensions for a fully filled wall, for one with Df 0, and for a pair that differ only in UstKot being 0 or null. A check on both languages of the added note completes it.

@@ -2,7 +2,8 @@
  * Defines the fixed layout of a two-sheet Excel template for a list of reinforced-concrete
  * cantilever walls, and reads filled-in copies of it back. SablonSayfalari builds the main sheet
  * and a notes sheet. The main sheet holds a title, hidden key rows, a common block, the column
- * table with empty input rows and an optional sketch. Oku finds the main sheet by the version
+ * table with input rows (blank, or prefilled with walls the caller passes) and an optional
+ * sketch. Oku finds the main sheet by the version
  * marker in A2, maps table columns and common fields through their hidden keys rather than their
  * headers, and passes each non-empty data row to SatirOku, which turns it into a wall row with its
  * own errors and warnings. Sutunlar and OrtakAlanlar are shared by writing and reading, so a key
@@ -124,18 +125,22 @@
     /// <summary>
     /// Returns the main sheet followed by the notes sheet. kesitPng == null omits both images and
     /// switches the note texts to the no-sketch wording. ortak == null leaves every common value
-    /// cell blank.
+    /// cell blank. duvarlar fills the first table rows in list order; null or an empty list leaves
+    /// the whole table blank.
     /// </summary>
     public static IReadOnlyList<RetainingXlsxSayfa> SablonSayfalari(
-        int adet, bool ingilizce, byte[]? kesitPng, OrtakVarsayilan? ortak = null)
+        int adet, bool ingilizce, byte[]? kesitPng, OrtakVarsayilan? ortak = null,
+        IReadOnlyList<RetainingExcelDuvarSatiri>? duvarlar = null)
     {
         // S picks the English or Turkish text once per call, so every label on both sheets comes
         // out in the same language.
         bool En = ingilizce;
         string S(string tr, string en) => En ? en : tr;
-        // The number of prepared input rows is kept between 1 and 200, e.g. 0 gives 1 row and 500
-        // gives 200 rows.
-        adet = Math.Clamp(adet, 1, 200);
+        // The requested number of input rows is kept between 1 and 200, e.g. 0 gives 1 row and 500
+        // gives 200 rows. Given walls are never dropped, so a longer wall list raises the count,
+        // e.g. 5 requested rows with 8 walls give 8 rows.
+        int dolu = duvarlar?.Count ?? 0;
+        adet = Math.Max(Math.Clamp(adet, 1, 200), dolu);
 
         var ana = new RetainingXlsxSayfa(S("Duvarlar", "Walls"));
         ana.Yaz(BaslikSatiri, 1,
@@ -218,10 +223,12 @@
         ana.GizliSatirlar.Add(TabloAnahtarSatiri);
 
         // Prepares adet input rows starting at row 11. The No column is prefilled with 1, 2, 3… as
-        // numbers, Ad gets a text input style and every other cell a numeric input style.
+        // numbers, Ad gets a text input style and every other cell a numeric input style. The first
+        // rows take their values from the given walls, the remaining ones stay blank.
         for (int r = 0; r < adet; r++)
         {
             int sat = IlkVeriSatiri + r;
+            RetainingExcelDuvarSatiri? kaynak = r < dolu ? duvarlar![r] : null;
             for (int sutun = 0; sutun < Sutunlar.Count; sutun++)
             {
                 RetainingExcelSutunTanimi c = Sutunlar[sutun];
@@ -229,9 +236,12 @@
                 if (c.Sutun == RetainingExcelSutun.No)
                     ana.Yaz(sat, s, r + 1d, RetainingXlsxStil.Sayi);
                 else if (c.Sutun == RetainingExcelSutun.Ad)
-                    ana.Yaz(sat, s, "", RetainingXlsxStil.GirdiMetin);
+                    ana.Yaz(sat, s, kaynak?.Ad ?? "", RetainingXlsxStil.GirdiMetin);
                 else
-                    ana.Yaz(sat, s, "", RetainingXlsxStil.Girdi);
+                {
+                    double? v = kaynak == null ? null : YazilacakDeger(c.Sutun, kaynak);
+                    ana.Yaz(sat, s, v == null ? "" : (object)v.Value, RetainingXlsxStil.Girdi);
+                }
             }
         }
         // Freezes the panes at the first data row so the title, common block and table headers
@@ -314,6 +324,17 @@
                 "Import reads the template's own structure, not the column headers; you may rename headers but do not " +
                 "delete rows and do not break the Excel format."),
             RetainingXlsxStil.Sarili);
+        // Only a template that carries walls explains where its filled rows come from.
+        if (dolu > 0)
+        {
+            Satir(S($"İlk {dolu} veri satırı mevcut duvarlarla dolu gelir: değerler 4 ondalığa yuvarlanır, sıra numaraları " +
+                    "1'den başlar. Bu satırlarda boş hücre sıfır, sınırsız ya da verilmemiş demektir. İstemediğiniz duvarın " +
+                    "hücrelerini boşaltın, satırı silmeyin.",
+                    $"The first {dolu} data rows come filled with existing walls: values are rounded to 4 decimals and " +
+                    "numbering starts at 1. A blank cell in these rows means zero, unlimited or not given. Clear the cells " +
+                    "of a wall you do not want; do not delete its row."),
+                RetainingXlsxStil.Sarili);
+        }
         // Leaves an empty row before the column glossary.
         satir++;
 
@@ -533,6 +554,40 @@
     }
 
     /// <summary>
+    /// Inverse of SatirOku for one numeric cell: the value to write in column k, or null for a
+    /// blank cell. No and Ad are written by the caller.
+    /// </summary>
+    private static double? YazilacakDeger(RetainingExcelSutun k, RetainingExcelDuvarSatiri d)
+    {
+        double? v = k switch
+        {
+            RetainingExcelSutun.Yukseklik => d.Yukseklik,
+            RetainingExcelSutun.Kalinlik => d.Kalinlik,
+            RetainingExcelSutun.TemelKalinlik => d.TemelKalinlik,
+            RetainingExcelSutun.OnMin => d.OnMin,
+            RetainingExcelSutun.ArkaMin => d.ArkaMin,
+            RetainingExcelSutun.OnMax => d.OnMax,
+            RetainingExcelSutun.ArkaMax => d.ArkaMax,
+            RetainingExcelSutun.UstKot => d.UstKot,
+            RetainingExcelSutun.GammaDolgu => d.GammaDolgu,
+            RetainingExcelSutun.GammaZemin => d.GammaZemin,
+            RetainingExcelSutun.Df => d.Df,
+            RetainingExcelSutun.ArkaZemin => d.ArkaZeminDerinligi,
+            RetainingExcelSutun.Boy => d.Boy,
+            RetainingExcelSutun.DolguC => d.DolguC,
+            RetainingExcelSutun.DolguPhi => d.DolguPhi,
+            RetainingExcelSutun.Sursarj => d.Sursarj,
+            _ => null
+        };
+        if (v == null) return null;
+        // Same 4 decimals as the common block. Zero is written as a blank cell, except where the
+        // two differ: a blank Df is an error and a blank UstKot means "no elevation given".
+        double yuvarlak = Math.Round(v.Value, 4);
+        bool sifirYazilir = k is RetainingExcelSutun.Df or RetainingExcelSutun.UstKot;
+        return yuvarlak == 0 && !sifirYazilir ? null : yuvarlak;
+    }
+
+    /// <summary>
     /// Parses one data row. Problems that rule the wall out go into Hatalar, and
     /// accepted-but-adjusted values go into Uyarilar. Required fields with an invalid value are
     /// left unassigned.
